`MotionInflate.GetKeyInflate` is slow when a caller derives keys for a run of steps. Each call starts again from the base `Key` and applies `KeyStep * (step - 1)` single increments or decrements. Asking for steps 1 to n therefore costs work that grows with the square of n, and every move allocates a new string. Stacked displays with many steps pay this on every refresh.

Deriving the next step after the previous one should cost only the distance between the two steps. The keys returned for any step, `Key` or `KeyStep` must stay exactly as they are today.

`GetKeyInflate` starts from `Key` on every call. It works out how far to move, which is `KeyStep * (step - 1)` for a positive `KeyStep` and the negated product for a negative one. It then calls `Increment` or `Decrement` that many times, one place at a time. Each call to those string extensions produces a new string, so the cost of one call is linear in the offset.

The trouble is how the method is used. A `KeyStep` of one or more means the display stacks entries, so callers will most likely ask for step 1, then 2, then 3, and so on. Every one of those calls walks the whole distance from `Key` again.

With `KeyStep` 2 and steps 1 through 5, the calls make 0, 2, 4, 6 and 8 moves, which is 20 increments in total. In general the total is `KeyStep * n * (n - 1) / 2` for n steps, even though step k differs from step k - 1 by only `KeyStep` places.

I cannot make a single move cheaper. `Increment` and `Decrement` are extensions defined elsewhere, and their rules, such as carrying, alphabet and hex handling, are not mine to rewrite in this class. Reimplementing them here would risk producing different keys. What I can do is avoid repeating moves that were already made.

Each instance will remember its most recent derivation. That record holds the `Key` and `KeyStep` it was made for, the number of moves it covered and the resulting string. When the next call is for the same `Key` and `KeyStep` and needs at least as many moves, the walk continues from the remembered string and makes only the difference. For the example above that gives 0, 2, 2, 2 and 2 moves, which is 8 instead of 20. The total for a rising run becomes linear in the number of steps.

This rests on one assumption: moving m places and then n more gives the same string as moving m + n places from the start. That holds as long as `Increment` and `Decrement` are pure functions of their input string. As string extensions returning a new value, they probably are, but I still have to check that before relying on it.

A bigger memo, such as a dictionary from step to key, is another option. I am not taking it. It would hold strings for every step ever requested and needs its own invalidation. The access pattern that matters is a forward walk, and one remembered position covers that completely.

I keep the offset arithmetic exactly as it is today, including the negation for a negative `KeyStep`. An offset of zero or less returns `Key` straight away, as now. So step 1, any step below 1 and a `KeyStep` of 0 all still give `Key` unchanged, null included. The remembered position is stored as that same move count rather than as a step number. That means the remaining distance is always the current offset minus moves already made, in the direction given by the sign of `KeyStep`.

Backward requests need a decision. Take `KeyStep` -1 with step 4 and then step 2. The first call makes 3 decrements and remembers 3 moves. The second needs an offset of 1, which is smaller than 3. I do not try to step back with the opposite operation, because `Decrement` is not guaranteed to undo `Increment` at every boundary. Instead the walk restarts from `Key` and makes 1 decrement, and the record is replaced. Such calls cost exactly what they cost today.

`Key` and `KeyStep` are plain settable properties, so either can change between calls. The remembered position therefore has to be validated rather than trusted. I compare the stored `KeyStep` exactly, which also fixes the direction, and the stored `Key` with an ordinal string comparison. Any mismatch means a fresh walk from the current `Key`. I prefer this to turning the auto-properties into backing fields with reset logic, because it keeps the public surface exactly as it is.

For safety under concurrent calls, the remembered state is a small immutable object that lives in one field. The method reads the field once into a local and replaces it only after the walk has finished. A reader therefore never sees a key paired with a result from a different derivation. If `Increment` or `Decrement` throws partway through, nothing is stored. The exception surfaces on the same cumulative move as today, because the walk passes through the same strings.

The record has no bearing on the entity's identity or data. `Equals` and `GetHashCode` do not look at it. `Clone` builds a new instance, so the copy starts without one, and I note that beside the existing remark about shared lists. The field is private, so property-based serialization and the `DefaultValue` handling of the public members do not pick it up. The header comment gets a sentence about continuing from the last derived key.

Tests should pin down a few behaviours. Calling `GetKeyInflate` for steps 1 to n in order must give the same strings as calling each step on a fresh instance, for both a positive and a negative `KeyStep`. Descending and mixed orders must give the same results too. Changing `Key` or `KeyStep` between calls must give the keys for the new values, with nothing left over from the old ones. A clone must give the same keys as its source without depending on the source's earlier calls. Steps 1, 0 and negative numbers must still return `Key`.

@@ -1,7 +1,9 @@
 /*
  * Holds a motion with a base key and a step size, and derives the key for a given step by moving
  * the base key forward or backward. StepToActualValue turns step text into a number and reads it
- * as hex when it starts with "0x". Equality compares Key, Motion and the two lists through their
+ * as hex when it starts with "0x". Consecutive GetKeyInflate calls for rising steps continue from
+ * the last derived key instead of walking from the base key again.
+ * Equality compares Key, Motion and the two lists through their
  * own Equals. KeyStep is left out of both equality and the hash.
  */
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 
     public List<MotionDesignInflate> Designs { get; set; } = [];
 
+    /// <summary>
+    /// The most recent key derivation, reused when the next step lies further in the same
+    /// direction for the same Key and KeyStep. Not part of equality, hash or clones.
+    /// </summary>
+    private KeyInflateCache keyInflateCache;
+
     private static int StepToActualValue(string stepString)
     {
       // Blank or whitespace-only text counts as 0; other text without the "0x" prefix is parsed as
@@ -45,32 +53,57 @@
 
     public string GetKeyInflate(int step)
     {
-      var result = Key;
+      var key = Key;
+      var keyStep = KeyStep;
 
       // The key moves KeyStep times (step - 1) places, so step 1 returns Key itself; with KeyStep
       // 2 and step 3 it is incremented 4 times, and a step below 1 leaves it unchanged.
-      if (KeyStep > 0)
+      int offset;
+      if (keyStep > 0)
+        offset = keyStep * (step - 1);
+      else if (keyStep < 0)
+        // A negative product is negated into a count of decrements; KeyStep -1 with step 4
+        // decrements 3 times.
+        offset = keyStep * (step - 1) * -1;
+      else
+        offset = 0;
+
+      if (offset <= 0)
+        return key;
+
+      var result = key;
+      var moved = 0;
+
+      // Continue from the last derivation when it was made for the same Key and KeyStep and
+      // covered no more moves than this one needs; otherwise walk from Key again.
+      var cache = keyInflateCache;
+      if (cache != null
+        && cache.KeyStep == keyStep
+        && cache.Moves <= offset
+        && string.Equals(cache.Key, key, StringComparison.Ordinal))
       {
-        var offset = KeyStep * (step - 1);
+        result = cache.Result;
+        moved = cache.Moves;
+      }
 
-        for (var i = 1; i <= offset; i++)
+      if (keyStep > 0)
+      {
+        for (var i = moved + 1; i <= offset; i++)
           result = result.Increment();
       }
-      else if (KeyStep < 0)
+      else
       {
-        // A negative product is negated into a count of decrements; KeyStep -1 with step 4
-        // decrements 3 times.
-        var offset = KeyStep * (step - 1) * -1;
-
-        for (var i = offset; i >= 1; i--)
+        for (var i = offset - moved; i >= 1; i--)
           result = result.Decrement();
       }
 
+      keyInflateCache = new KeyInflateCache(key, keyStep, offset, result);
       return result;
     }
 
     /// <summary>
     /// Images and Designs are assigned, so the copy shares the same lists with the source.
+    /// The remembered key derivation is not carried over.
     /// </summary>
     public MotionInflate Clone() => new()
     {
@@ -101,5 +134,24 @@
     public object CloneableClone() => Clone();
 
     object ICloneable.Clone() => CloneableClone();
+
+    private sealed class KeyInflateCache
+    {
+      public KeyInflateCache(string key, int keyStep, int moves, string result)
+      {
+        Key = key;
+        KeyStep = keyStep;
+        Moves = moves;
+        Result = result;
+      }
+
+      public string Key { get; }
+
+      public int KeyStep { get; }
+
+      public int Moves { get; }
+
+      public string Result { get; }
+    }
   }
 }
